An entry in the servant choice list shows the servant's level, rank and star count only as they were when the entry was last given its data. If the servant gains a level, a rank or a star while the list stays on screen, the entry keeps the old level and rank text, the old name colour and the old head until someone sets its data again. The player then chooses from outdated figures. An active entry should follow those three values by itself, redraw only what the changed value affects, and otherwise look as it does today.

Today all drawing hangs off one call. SetData stores the servant, looks up its HeroStruct and calls initView, which sets the mask and then calls initRoleName. That one method writes the level, the coloured name and the rank, fills the head container and sets the servant type icon and label. Nothing in that chain runs again by itself, so the entry is a snapshot of the moment SetData ran.

The values it draws, however, are read through data.HeroLevel.Value, data.HeroRank.Value and data.HeroStar.Value, on an object the entry keeps. That shape suggests a live property that the game probably updates in place when the server reports a change. The entry therefore already holds the fresh numbers; it just never looks at them a second time. The cause is the missing second look, not missing data.

Take a servant at level 12 whose entry is on screen. SetData writes Lv.12. If HeroLevel.Value becomes 13 afterwards, the present lines leave Lv.12 on the label for as long as nobody calls SetData. With the new lines, the next Update compares the remembered 12 with 13, calls initLevel, and the label reads Lv.13. In the following frame both sides are 13 and nothing is drawn.

Rank behaves the same way but goes through a table. For template 12 at rank 3 the row is 12003, and both the rank colour and the number come from that pass. When the rank rises to 4, the entry today goes on showing 3 in the colour of row 12003. After the change initRank reads row 12004 and writes 4 with that row's colour, while the name and the head stay untouched.

I could ask the window to call SetData again whenever a servant changes. That spreads the knowledge of what the entry displays to its owner, and every SetData also empties and refills the head container, even for a level gain that the head does not use. Subscribing to a change notification on the property would be neater still, but I have no call of that kind to build on here, and it would bring its own unsubscribing when an entry is handed another servant. Polling in Update needs only values the class reads already. It costs three integer comparisons per active entry per frame, which is small for a list of this sort.

Polling pays off only if a change redraws just its own widgets, so initRoleName has to be divided. The level gets initLevel, the rank gets initRank, and the icon and type label move to initServantType, because they depend on heroStruct alone and need no refresh when the servant grows. The star count is the odd one: it decides the name colour, through ServantShowRank and ConvertRankToColorRank, and it is also passed to the head. I tie those two together in initStar, which calls initRoleName and initHead, so a new star can never recolour the name and leave the old head behind.

The remembered values have to be written by the same methods that draw, otherwise a full redraw from SetData and a partial one from Update could drift apart. Each of initLevel, initRank and initStar records its value first and then draws. Recording first also matters if a table lookup fails for some odd value: the entry tries once for that value rather than failing again in every frame.

The full redraw must stay unconditional. I know that the list window takes an existing component from a game object or adds one, and then passes it a servant through SetData, so an entry may well be handed a second servant. If that servant happens to have the same level, rank and star as the first, comparing alone would find nothing to do and would leave the first servant's name in place. initView therefore calls all the drawing methods every time, and only Update compares.

There is also a gap before the first SetData. init runs on its own, and Unity may call Update on a component that has its widgets but no servant yet. Update returns at once while data is null. Without that check the first read of data.HeroLevel would throw in that state. An inactive entry gets no Update at all, which is fine: it catches up in its first Update after it becomes active again.

I leave the mask as it is, set only from initView. It compares definition types and relies on the choice window having set its heroStruct, as the comment there says. Level, rank and star play no part in that comparison, so checking it each frame would add a dependency on the window's state for no benefit. The drawing order shifts slightly, with the head now filled before the rank text, but these widgets do not read each other, so the finished entry is the same.

One thing still has to be checked outside this class: what happens to the property object when a servant leaves the player's collection while its entry is active. If the values are reset to zero in place, the entry would redraw with zeros for the short time until the window rebuilds its list. For template 12 the rank row would then be 12000, which may not exist. I expect the window to rebuild promptly, and the single attempt per value keeps the effect small, but it is worth trying by hand.

A test should set an entry up with a level, rank and star, change one value at a time and let one Update pass. After a level change the level text is new and the object in the head container is the same one as before. After a rank change the rank text and colour are new and the head is again the same. After a star change the name colour follows and the container holds one head, not two. Two more cases complete it: an entry that has only been through init survives an Update, and an entry given a different servant with identical figures shows the new servant's name.

@@ -1,6 +1,7 @@
 /*
  * One entry in the servant choice list. init resolves the child widgets and stores the click
- * callback, and SetData looks up the servant's HeroStruct and redraws. The entry shows a mask when
+ * callback, and SetData looks up the servant's HeroStruct and redraws. While the entry is active,
+ * Update redraws the parts whose level, rank or star has changed. The entry shows a mask when
  * its servant has a different definition type from the hero held by UIExtendServantChooseWnd. A
  * click passes the entry's data back through the callback.
  */
@@ -30,6 +31,13 @@
 
     UILabel ServantTypeLabel;
 
+    // The values drawn last. Update compares them with data to find the widgets that are out of date.
+    int shownLevel;
+
+    int shownRank;
+
+    int shownStar;
+
     /// <summary>
     /// Must run before SetData, because the view code uses the widgets resolved here.
     /// </summary>
@@ -51,7 +59,31 @@
     {
         data = value;
         heroStruct = ViSealedDB<HeroStruct>.Data((int)data.TemplateID);
+        // Always a full redraw: another servant can have the same level, rank and star.
         initView();
+    }
+
+    // The servant can change while the list is on screen, so each value is compared with the one
+    // drawn last, and only the widgets that depend on a changed value are drawn again.
+    private void Update()
+    {
+        // SetData has not run yet, so nothing has been drawn.
+        if (data == null)
+        {
+            return;
+        }
+        if (shownLevel != (int)data.HeroLevel.Value)
+        {
+            initLevel();
+        }
+        if (shownStar != (int)data.HeroStar.Value)
+        {
+            initStar();
+        }
+        if (shownRank != data.HeroRank.Value)
+        {
+            initRank();
+        }
     }
 
 
@@ -60,25 +92,49 @@
         // Depends on UIExtendServantChooseWnd.SetData having set heroStruct; the mask shows when
         // the two definition types differ.
         Mask.SetActive(heroStruct.DefinitionType != AllWndInstance.Instance.UIExtendServantChooseWndInstance.heroStruct.DefinitionType);
+        initLevel();
+        initStar();
+        initRank();
+        initServantType();
+    }
+
+    // The star count decides both the name colour and the head, so they are always drawn together.
+    private void initStar()
+    {
+        shownStar = (int)data.HeroStar.Value;
         initRoleName();
+        initHead();
     }
 
 
 
     private void initRoleName()
     {
-        int tempRank = data.HeroRank.Value;
-        LevelLabel.text = string.Format("Lv.{0}", data.HeroLevel.Value);
         // The name colour comes from the star count, passed through ServantShowRank and
         // ConvertRankToColorRank into a ColorStruct and then wrapped in NGUI colour markup.
         ColorStruct tempColorStruct = ViSealedDB<ColorStruct>.Data(UICommonItemHeadComponent.ConvertRankToColorRank(AllWndInstance.Instance.UIServantWndInstance.ServantShowRank(data.HeroStar.Value)));
         NameLabel.text = string.Format("[{0}]{1}[-]", tempColorStruct.ColorFormatStr, heroStruct.Name);
+    }
+
+    private void initLevel()
+    {
+        shownLevel = (int)data.HeroLevel.Value;
+        LevelLabel.text = string.Format("Lv.{0}", shownLevel);
+    }
+
+    private void initRank()
+    {
+        int tempRank = data.HeroRank.Value;
+        shownRank = tempRank;
         // Rank rows are keyed by template ID times 1000 plus rank. For example, template 12 at
         // rank 3 reads row 12003.
         GameUnitRankStruct tempGameUnitRankStruct = ViSealedDB<GameUnitRankStruct>.Data((int)data.TemplateID * 1000 + tempRank);
         ColorStruct rankColorStruct = ViSealedDB<ColorStruct>.Data(tempGameUnitRankStruct.RankColor.Value);
         RankLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(102250).Name, rankColorStruct.ColorFormatStr, tempRank);
+    }
 
+    private void initHead()
+    {
         // NGUITools.Destroy detaches the child from its parent, so childCount drops on each pass
         // and the loop ends.
         while (HeadContainer.transform.childCount > 0)
@@ -97,7 +153,10 @@
                 , -1
                 , 1
                 , data.HeroStar.Value, 0);
+    }
 
+    private void initServantType()
+    {
         // The sprite name joins the definition type and the attack type; for example, 2 and 1 give
         // DefinitionType_2_1.
         ServantTypeIcon.spriteName = string.Format("DefinitionType_{0}_{1}", heroStruct.DefinitionType, heroStruct.ATKType);
